Profile synchronisation confuses "cannot be read right now" with "does not exist here". A colour profile that another program is holding open gets downloaded again from the account and may be replaced, and the call can report that something arrived when nothing new did. If the profile folder cannot be fully listed, the unlisted profiles are treated as missing too. A replacement that fails also leaves a partial-download file behind in the folder.

A profile that exists but cannot be read should stay untouched until a later sync. An unlistable folder should mean no transfers and no reported arrival. Failed replacements should leave nothing behind.

The documented rule in SincronizarAsync is clear: an account profile is downloaded when it does not exist here, or when the local sha1 differs from the one the account holds. The code does not quite follow it. Locais builds a dictionary from file name to hash, and when reading or hashing a file throws, the empty catch simply leaves that name out. The comment there even admits it: such a file is not protected from being overwritten by the account's copy.

The loop over the account's entries then asks only daqui.TryGetValue. A name that is absent fails that test for either of two reasons, because the profile really is missing or because it could not be opened a moment ago, and the code has no way to tell them apart. Both go on to the download. That is the root cause: a single signal, absence from the dictionary, carries two meanings, and only one of them justifies fetching a file.

Take an account that lists Papel.icc with sha1 ab12, and a local Papel.icc with exactly the same content, held open by another program while the folder is read. Today the read throws, the name is dropped, TryGetValue returns false and the profile is fetched. If the other program has let go by then, File.Move puts identical bytes over the file and chegou becomes true, so the caller is told that something arrived although nothing changed. If the file is still held, the move throws and Papel.icc.baixando stays in the folder. With the new lines the dictionary holds Papel.icc with a null hash, the loop continues past it, and that entry contributes neither a download nor a true result.

The second case is broader. The outer catch in Locais swallows a failure of the listing itself and returns whatever was collected so far. If the folder holds A.icc, B.icc and C.icc and the enumeration breaks after A.icc, the other two look missing and are downloaded if the account has them. A truncated listing is no basis for comparison, so Locais now returns null in that situation and SincronizarAsync returns false straight away. That does change one thing besides the downloads: names collected before the failure are no longer uploaded in that call either. I accept that, since the next sync starts again from a full listing.

A folder that does not exist must stay distinct from one that cannot be listed. The comment in Locais says a missing folder means no local profiles and not an error, and that remains the empty dictionary, so a fresh machine still receives everything from the account. Only an exception during the listing leads to null. Returning an empty dictionary for both would bring the same confusion back one level up.

I considered reading the files with a more permissive sharing mode, so that fewer of them count as unreadable. That would reduce the frequency but not remove the cause, and hashing a file while someone is writing it can yield a sum for content that never existed as a finished profile. Such a sum would differ from the account's and trigger precisely the replacement I want to avoid. Retrying with a delay has a similar weakness: it slows the sync down and still needs an answer for when the last attempt fails. Recording the fact that the file exists but has no known hash is simpler and always correct.

I represent that fact as a null value in the same dictionary instead of keeping a second set of unreadable names. The lookup already happens once per account entry, so the distinction sits right where the decision is made, and the type string? makes the compiler remind anyone who uses the hash. The check for null has to come before the hash comparison, because a null hash would otherwise just compare as different from the account's and fall through to the download.

Keeping unreadable names in the dictionary has a consequence for the upload pass, which walks over the dictionary's names and sends those the account does not know. Until now an unreadable profile never reached it. Without a filter it would now be handed to EnviarAsync, which would probably fail to read it as well, or send it if the lock has just been released. I would rather keep the current result, so the pass takes only entries that have a hash. A profile skipped this way goes up on a later sync, once it can be read.

There is one narrow exception in the reading step. A file can be deleted between being listed and being read, and then it truly does not exist here. Marking it as unreadable would hold back a download that the rule asks for, so FileNotFoundException leaves the name out, as happens today. Every other failure records null. The broad catch stays for those, because any failure to obtain the hash means the same thing for this decision.

The leftover file belongs to the same situation seen from the other end. A profile can be readable and really differ from the account's copy, and yet be held in a way that prevents replacing it. Say the local Foto.icc hashes to 11aa and the account lists 22bb: the download is right, the side file is written, and File.Move throws. Today nothing in that sequence removes Foto.icc.baixando. I move the writing into GravarAsync, which deletes the side file when either step fails and then rethrows the original exception. The caller therefore handles the failure just as it does now, and chegou is still set only after the move succeeds. The delete is itself tolerant, so a cleanup problem cannot hide the first error.

The order of writing to the side and then moving stays, since it is what keeps half a profile from ever appearing under the real name. The .baixando suffix stays as well, so a leftover from an earlier run is overwritten and moved away the next time that profile is fetched. The doc comments need to follow: the criterion gains the unreadable case, and Locais has to say what a null hash and a null result mean.

A test should hold a local profile open with FileShare.None while the account lists the same name, and check that no download is requested, the bytes are unchanged and the result is false. With the lock released and a different sha1, the same call should replace the file and return true. An unreadable profile unknown to the account should not be sent, and a missing folder should still receive the account's profiles. For the cleanup, a target that allows reading but refuses replacement should end with its old content and no .baixando beside it. The account calls are static, so such a test probably needs a local stand-in for the service.

@@ -69,7 +69,9 @@
         ///
         /// <para>Critério</para>: um perfil da conta é baixado quando não existe aqui ou quando o
         /// <b>sha1</b> do arquivo local difere do que a conta guarda. O que existe aqui e a conta não
-        /// conhece sobe.
+        /// conhece sobe. Um perfil que existe aqui mas não pôde ser lido (em uso por outro programa, por
+        /// exemplo) fica como está: não é baixado nem enviado até uma próxima vez em que dê para ler.
+        /// Se a própria pasta não pôde ser listada, nada é comparado e a volta é <c>false</c>.
         ///
         /// <para>Tolerância</para>: rede fora ou arquivo ilegível não derruba o app. Volta <c>true</c> só
         /// quando algo chegou de verdade, para o chamador remontar a lista de perfis.
@@ -90,6 +92,9 @@
             // Local hashes are keyed case-insensitively, so "A.icc" and "a.icc" are the same
             // profile on both sides.
             var daqui = Locais();
+            // A folder that could not be listed says nothing about which profiles are missing
+            // here, so nothing is transferred and the next call starts over.
+            if (daqui is null) return false;
 
             bool chegou = false;
             foreach (var remoto in daConta)
@@ -100,8 +105,14 @@
                 if (nome.Length == 0) continue;
                 // Hashes are lowercase hex here and compared ignoring case, so a server sending
                 // uppercase still matches.
-                if (daqui.TryGetValue(nome, out var sha) && string.Equals(sha, remoto.Sha1, System.StringComparison.OrdinalIgnoreCase))
-                    continue;   // mesmo arquivo dos dois lados — nada a fazer
+                if (daqui.TryGetValue(nome, out var sha))
+                {
+                    // Present here but unreadable right now: there is no hash to compare, and
+                    // replacing the file on a guess could undo or repeat what is already here.
+                    if (sha is null) continue;
+                    if (string.Equals(sha, remoto.Sha1, System.StringComparison.OrdinalIgnoreCase))
+                        continue;   // mesmo arquivo dos dois lados — nada a fazer
+                }
 
                 try
                 {
@@ -116,12 +127,7 @@
                     if (!string.Equals(Sha1(bytes), arquivo.Sha1, System.StringComparison.OrdinalIgnoreCase)) continue;
 
                     System.IO.Directory.CreateDirectory(Printing.PerfisDeCor.PastaDoPrograma);
-                    var destino = System.IO.Path.Combine(Printing.PerfisDeCor.PastaDoPrograma, nome);
-                    // Writing to a side file and then moving it over the target means a failed
-                    // download never leaves a half-written profile under the real name.
-                    var tmp = destino + ".baixando";
-                    await System.IO.File.WriteAllBytesAsync(tmp, bytes);
-                    System.IO.File.Move(tmp, destino, overwrite: true);
+                    await GravarAsync(System.IO.Path.Combine(Printing.PerfisDeCor.PastaDoPrograma, nome), bytes);
                     chegou = true;
                 }
                 catch (Licensing.LicenseApiException) { /* uma falha de rede não aborta o resto da lista */ }
@@ -135,7 +141,9 @@
                 daConta.Select(r => r.Nome ?? ""), System.StringComparer.OrdinalIgnoreCase);
             // ToList freezes the names before uploading; upload failures are ignored and do not
             // change the return value.
-            foreach (var nome in daqui.Keys.Where(n => !nomesDaConta.Contains(n)).ToList())
+            // Profiles without a hash could not be read a moment ago and wait for a later call.
+            foreach (var nome in daqui.Where(p => p.Value is not null && !nomesDaConta.Contains(p.Key))
+                                      .Select(p => p.Key).ToList())
                 await EnviarAsync(nome, codigo, segredo);
 
             // True only when at least one profile was written here, so uploads alone never trigger
@@ -144,10 +152,14 @@
         }
 
         /// <summary>Só <c>.icc</c> e <c>.icm</c>, só o que vale como perfil. Arquivo solto não é perfil e
-        /// não tem o que fazer na conta.</summary>
-        static System.Collections.Generic.Dictionary<string, string> Locais()
-        {
-            var hashes = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        /// não tem o que fazer na conta.
+        ///
+        /// <para>Ilegível não é ausente</para>: o perfil que existe mas não pôde ser lido entra com o sha1
+        /// <c>null</c>. Se a própria pasta não pôde ser listada até o fim, a volta inteira é <c>null</c>.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, string?>? Locais()
+        {
+            var hashes = new System.Collections.Generic.Dictionary<string, string?>(System.StringComparer.OrdinalIgnoreCase);
             try
             {
                 // A missing folder means no local profiles, not an error.
@@ -157,14 +169,39 @@
                     var ext = System.IO.Path.GetExtension(f);
                     if (!ext.Equals(".icc", System.StringComparison.OrdinalIgnoreCase)
                         && !ext.Equals(".icm", System.StringComparison.OrdinalIgnoreCase)) continue;
-                    // An unreadable file is left out of the dictionary, so it is neither uploaded
-                    // nor protected from being overwritten by the account's copy.
-                    try { hashes[System.IO.Path.GetFileName(f)] = Sha1(System.IO.File.ReadAllBytes(f)); }
-                    catch { }
+                    var nome = System.IO.Path.GetFileName(f);
+                    // An unreadable file keeps its name with a null hash, so it is neither uploaded
+                    // nor overwritten by the account's copy.
+                    try { hashes[nome] = Sha1(System.IO.File.ReadAllBytes(f)); }
+                    catch (System.IO.FileNotFoundException) { /* sumiu depois de listado: não existe mais aqui */ }
+                    catch { hashes[nome] = null; }
                 }
             }
-            catch { }
+            // A listing cut short would make the remaining profiles look missing.
+            catch { return null; }
             return hashes;
+        }
+
+        /// <summary>
+        /// Grava um perfil baixado num arquivo ao lado e só então o move por cima do destino: uma falha
+        /// nunca deixa meio perfil com o nome de verdade, nem o arquivo ao lado esquecido na pasta.
+        /// </summary>
+        static async Task GravarAsync(string destino, byte[] bytes)
+        {
+            var tmp = destino + ".baixando";
+            try
+            {
+                await System.IO.File.WriteAllBytesAsync(tmp, bytes);
+                System.IO.File.Move(tmp, destino, overwrite: true);
+            }
+            catch
+            {
+                // The target may be in use and refuse the move; the first error is what the
+                // caller gets, even if the cleanup fails too.
+                try { System.IO.File.Delete(tmp); }
+                catch { }
+                throw;
+            }
         }
 
         /// <summary>
